The nine handlers that raise var2 through var10 are copies of one another. Each sets its flag to 1 and then saves, and only the field name differs. Any change to what raising a flag means would have to be repeated nine times, and one copy could easily drift. The handlers should share a single definition of that step. Their names and their visible behaviour must stay exactly as they are.

Today ChangeVar2 through ChangeVar10 are nine block-bodied methods. Each one does the same two things: it assigns 1 to its own field and then calls SaveVariables. Only the field differs. ChangeVar1 is the odd one out. It toggles var1 with 1 - var1 and also refreshes the button image, so it does not belong with the others. Because of the repetition, the idea of "raise this flag and persist it" lives in nine places. A later rule, for example skipping the write when the flag is already 1, would need nine matching changes.

I want one private helper that takes the field by reference, sets it to 1 and calls SaveVariables. Each public handler becomes a one-line expression-bodied method that passes its own field with ref. The handlers must stay as separate public void methods with their current names. The tests build an Action array from m.ChangeVar2 through m.ChangeVar10 and call m.ChangeVar2 directly. The scene's button OnClick bindings probably point at these method names too.

The code suggests a few other ways to do this, and I reject them. One option is to turn the ten ints into an array and index into it. That would drop the public fields that the Inspector serializes and that callers may read, and it would also touch the save format logic. Another is a single public method taking an index. Then every button binding and every test call would have to change. Passing a field by ref keeps the fields, the names and the stored layout exactly as they are, and the only duplication left is one short line per handler. I place the helper just before SaveVariables, because it is a thin wrapper around that call.

The behaviour has to stay identical. The ref parameter aliases the field itself, so the assignment is already visible when SaveVariables builds its string from the fields. As now, the handlers do not call UpdateButtonImage, because var1 is not involved. Calling a handler twice still leaves the flag at 1 and rewrites the file twice. Nothing here changes ResetVariables or the loading path. The header comment that var2 to var10 are only ever set to 1 remains true.

Take the case where all flags are 0 and ChangeVar5 is called. Under the present lines var5 becomes 1 and the file holds 0,0,0,0,1,0,0,0,0,0. Under the new lines the helper receives var5 by ref, sets it to 1 and saves, and the file text is the same. If ChangeVar10 is then called, both versions produce 0,0,0,0,1,0,0,0,0,1. A test should pin down that each of ChangeVar2 through ChangeVar10 sets exactly its own field to 1 and writes the matching position in the file. It should also check that the button sprite stays unchanged after those calls.

@@ -41,51 +41,15 @@
         UpdateButtonImage(var1);
     }
 
-    public void ChangeVar2()
-    {
-        var2 = 1;
-        SaveVariables();
-    }
-    public void ChangeVar3()
-    {
-        var3 = 1;
-        SaveVariables();
-    }
-    public void ChangeVar4()
-    {
-        var4 = 1;
-        SaveVariables();
-    }
-    public void ChangeVar5()
-    {
-        var5 = 1;
-        SaveVariables();
-    }
-    public void ChangeVar6()
-    {
-        var6 = 1;
-        SaveVariables();
-    }
-    public void ChangeVar7()
-    {
-        var7 = 1;
-        SaveVariables();
-    }
-    public void ChangeVar8()
-    {
-        var8 = 1;
-        SaveVariables();
-    }
-    public void ChangeVar9()
-    {
-        var9 = 1;
-        SaveVariables();
-    }
-    public void ChangeVar10()
-    {
-        var10 = 1;
-        SaveVariables();
-    }
+    public void ChangeVar2() => RaiseFlag(ref var2);
+    public void ChangeVar3() => RaiseFlag(ref var3);
+    public void ChangeVar4() => RaiseFlag(ref var4);
+    public void ChangeVar5() => RaiseFlag(ref var5);
+    public void ChangeVar6() => RaiseFlag(ref var6);
+    public void ChangeVar7() => RaiseFlag(ref var7);
+    public void ChangeVar8() => RaiseFlag(ref var8);
+    public void ChangeVar9() => RaiseFlag(ref var9);
+    public void ChangeVar10() => RaiseFlag(ref var10);
 
     private void ResetVariables()
     {
@@ -101,6 +65,13 @@
         var10 = 0;
         SaveVariables(); // Сохраняем переменные после сброса
         UpdateButtonImage(var1); // Меняем изображение кнопки после сброса
+    }
+
+    // Sets one of var2..var10 to 1 and persists all variables; var1 toggles separately in ChangeVar1.
+    private void RaiseFlag(ref int flag)
+    {
+        flag = 1;
+        SaveVariables();
     }
 
     private void SaveVariables()
